A cleanup handler registered with ModuleUninitializer stays registered until shutdown, even when its owner has already cleaned up. Add a RemoveHandler that withdraws one registration and reports whether it found one. The remaining handlers must keep their order, so that shutdown does not run stale cleanup.

ModuleUninitializer derives from Stack, and the summary on its lock says that AddHandler pushes while SingletonDomainUnload enumerates. Registration therefore has no matching way back. A component that releases its resources early still has its handler on the stack, and that handler runs at shutdown against something already gone. The inherited Pop is no answer: it takes whatever is on top, which may belong to somebody else, and it does not take the shared lock.

I want RemoveHandler to sit beside AddHandler and use the same lock. Stack cannot delete from the middle, so the method copies the contents with ToArray, finds the handler, clears the stack and pushes the rest back. Switching the base class to a list would make deletion simpler, but it would alter the type and the enumeration order that shutdown relies on. ToArray returns the newest entry first, so the refill has to walk the array from its end to keep the order. Clearing happens only after a match, so an unknown handler leaves the stack untouched and gives false.

Take A, B and C registered in that order. Today B can only be reached by popping C first, and enumeration gives C, B, A. With RemoveHandler(B), the array is C, B, A, the index is 1, A and then C are pushed, and enumeration gives C, A. If A is registered, then B, then A again, removing A finds index 0, the newest registration, and leaves B above the older A. That matches how event unsubscription treats duplicates.

The lock's summary names its users, so it has to mention removal too. One limit remains: the lock is re-entrant, so a handler that calls RemoveHandler while the stack is being enumerated on the same thread changes the collection under the enumerator, and the next MoveNext throws. The method's summary should say so. Tests should pin down removal from the middle, a duplicate, and an unknown handler returning false with the order unchanged.

@@ -135,8 +135,8 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so a push cannot interleave with the
-        /// enumeration of the stack.
+        /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload, so neither a push nor a
+        /// removal can interleave with the enumeration of the stack.
         /// </summary>
         private static Object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
@@ -167,6 +167,29 @@
             }
         }
         /// <summary>
+        /// Withdraws the most recent registration of the handler and returns false if there is none.
+        /// Must not be called from a handler while the stack is being enumerated.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal Boolean RemoveHandler(EventHandler handler)
+        {
+            lock (@lock)
+            {
+                // ToArray lists the newest handler first, so refilling from the end keeps the order.
+                Object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                    return false;
+                Clear();
+                for (int i = handlers.Length - 1; i >= 0; i--)
+                {
+                    if (i != index)
+                        Push(handlers[i]);
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// Creates the lock before the singleton, so any AddHandler call through
         /// _ModuleUninitializer finds a lock object.
         /// </summary>
